Checking a grid layout in or out from the designer leaves no trace of what was attempted. When the wrong layout ends up in the XML file, or a check-out brings back nothing useful, there is no way to see which form, grid and file were involved, or whether the operation failed. Both operations should leave diagnostic output saying this, with their behaviour otherwise unchanged.

Both handlers finish the same way: they put the manager in a container, make a single call on it, and return. Check-in calls CheckInLayout with the wrapper, check-out calls CheckoutLayout with the inner grid. Nothing is recorded before or after either call. The two directions hand over different objects, so if the wrapper and the grid ever carry different names, a layout could probably be stored under one name and looked up under another. Today nothing would reveal that.

I want each operation to state its facts at the moment the manager is called: the grid name, the wrapper name, the form name and the chosen file. Putting both the grid and wrapper names in the message matters most, because a mismatch then shows in a single line. Trace output suits this better than a message box. A box would interrupt every successful check-in and change how the verbs feel, whereas trace output costs the user nothing and can be read with a debugger or any trace listener. It does rely on the assembly being built with TRACE defined, which is the usual project default but still has to be checked.

Take a wrapper and grid both named grdOrders on a form named OrderForm, with C:\layouts\grids.xml chosen. Under the present lines a check-in produces no output at all. Under the new ones it writes "GridEXAdvDesigner: checking in grid 'grdOrders' (wrapper 'grdOrders') on form 'OrderForm', file 'C:\layouts\grids.xml'", and then a matching "check-in finished for" line. If the inner grid were still named gridEX1, the first quoted name would read gridEX1 while the wrapper part still said grdOrders, and the cause would be plain.

For failures I catch the exception only to write it out with the same details, then rethrow it with a bare throw, so whatever handles it now still receives the same exception. Swallowing it would hide a failed check-in from the person at the design surface. The "finished" line sits after the catch, so it never appears for a call that threw. It claims only that the manager returned normally. Whether CheckoutLayout returns quietly when the file holds no matching layout still has to be checked, so I avoid wording that says a layout was found. The manager is constructed before this point, so an exception from its constructor surfaces as it does now, without a trace line.

Another designer creates this one and invokes its first verb. That verb probably just opens the grid editor, so it should see no difference. A test should attach a trace listener and pin down three things for each direction: a normal call gives a start line and a finish line with the right names and path, a throwing call gives a start line and a failure line but no finish line, and the original exception still comes out.

@@ -147,8 +147,22 @@
                 // Adding the manager to a container gives it a site, as a component normally has.
                 Container x = new Container();
                 x.Add(theRepoMgr);
-                // The wrapper itself, not the inner grid, is handed to the manager.
-                theRepoMgr.CheckInLayout(sGrdEx);
+                // Both control names are traced, so that a mismatch between them can be seen.
+                string layoutInfo = string.Format("grid '{0}' (wrapper '{1}') on form '{2}', file '{3}'",
+                    grdEx.Name, sGrdEx.Name, theForm.Name, theDialog.FileName);
+                System.Diagnostics.Trace.WriteLine("GridEXAdvDesigner: checking in " + layoutInfo);
+                try
+                {
+                    // The wrapper itself, not the inner grid, is handed to the manager.
+                    theRepoMgr.CheckInLayout(sGrdEx);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the design surface still gets the exception.
+                    System.Diagnostics.Trace.WriteLine("GridEXAdvDesigner: check-in failed for " + layoutInfo + ": " + ex.ToString());
+                    throw;
+                }
+                System.Diagnostics.Trace.WriteLine("GridEXAdvDesigner: check-in finished for " + layoutInfo);
             }
         }
 
@@ -181,8 +195,22 @@
                 FileRepositoryManager theRepoMgr = new FileRepositoryManager(theDialog.FileName);
                 Container x = new Container();
                 x.Add(theRepoMgr);
-                // Here the inner grid, not the wrapper, is handed to the manager.
-                theRepoMgr.CheckoutLayout(grdEx);
+                // Same details as in check-in, so the two traces can be compared.
+                string layoutInfo = string.Format("grid '{0}' (wrapper '{1}') on form '{2}', file '{3}'",
+                    grdEx.Name, sGrdEx.Name, theForm.Name, theDialog.FileName);
+                System.Diagnostics.Trace.WriteLine("GridEXAdvDesigner: checking out " + layoutInfo);
+                try
+                {
+                    // Here the inner grid, not the wrapper, is handed to the manager.
+                    theRepoMgr.CheckoutLayout(grdEx);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the design surface still gets the exception.
+                    System.Diagnostics.Trace.WriteLine("GridEXAdvDesigner: check-out failed for " + layoutInfo + ": " + ex.ToString());
+                    throw;
+                }
+                System.Diagnostics.Trace.WriteLine("GridEXAdvDesigner: check-out finished for " + layoutInfo);
             }
         }
 
